The plan cards and payment-method cards in the purchase dialog can only be chosen with a pointer. Someone who works with the keyboard cannot reach them with Tab or pick one, so they are stuck with whatever is preselected.

Every card, including saved payment methods, should be reachable by keyboard. Enter or Space should choose the focused card exactly as a press does, without also setting off anything else in the dialog. It must be clear which card has focus, and that mark must not be confused with the selected look. Pointer selection keeps working; a pressed card may take focus too.

Each of the four card builders attaches one handler, `PointerPressed`, and that handler calls `SelectPlan`, `SelectType` or `SelectSavedMethod`. The cards are `Border` controls, which Avalonia does not make focusable by default, and nothing near the wiring turns that on. So Tab passes over them, and even if focus did land on one, no key handler would react. The need follows directly: the choice of plan and method exists only for people who use a pointer.

The most obvious alternative is to turn the cards into `Button` or `RadioButton` controls, which bring focus and key handling with them. I decide against it because the builders store the card as a `Border` in `TariffView` and `MethodView`, and other parts of the dialog probably restyle it through those records. A button would also bring its own template states for hover and press, which would have to be neutralised. Keeping the `Border` and giving it the missing input behaviour is much smaller and leaves the builders' return types alone, which matters because the dialog adds the results of `BuildHeroCard` and `BuildMicroCard` to its layout.

The second question is whether to add a key handler in each builder or to share one helper. The rule for which keys count, and the look of the focus mark, should be identical on all four kinds of card, so I put both in `WireCardSelection` and let it attach the pointer handler as well. It takes the card and an `Action`, so a press and a key run the same call and cannot drift apart. The automation ids stay in the builders, because they differ by card and have nothing to do with input.

Take the СБП card, whose automation id is `pay.method:sbp`. Under the present lines a press calls `SelectType` with `Sbp`, while Tab never stops there and Enter has nowhere to arrive. Under the new lines a press makes the same call, Tab can land on the card, and Enter calls `SelectType` with `Sbp` too. For a saved method with id 42, Space on the focused card ends in `SelectSavedMethod(42)`, the same as clicking it.

Only plain Enter and Space count. With Ctrl, Alt or Shift held, the handler returns without touching the event, so shortcuts keep travelling up to whoever wants them. Any other key, Tab and the arrows included, also passes through untouched, so focus navigation is not blocked. When a key does select, I set `Handled`. Otherwise Enter could bubble on to a default button, if the dialog has one, and choosing a card might then start something the user did not ask for.

Focus has to be visible, or the keyboard path is guesswork. I could recolour the border on focus, but the selection code probably owns that border and would overwrite it. `FocusAdorner` avoids the clash, since Avalonia draws it in a layer above the card and, as far as I know, shows it only when focus arrives by keyboard navigation. I draw a thin ring in `TextWhiteHex`, inset by 3, so the card's own edge stays visible beneath it. The ring's radius is the card's minus the inset, so a radius of 20 gives 17, and `Math.Max` keeps a small radius from going negative. The ring ignores hit testing, so presses still reach the card.

One side effect is worth stating: a focusable card also takes focus when it is pressed, so a text field that was being edited would lose it. That is how other selectable controls behave, and I accept it. If the method cards are rebuilt while one of them has focus, that focus is probably lost; this still has to be checked in the running dialog. The opening comment describes only a pointer press, so it has to mention the keys as well.

A test should raise `KeyDown` on each kind of card and check that Enter and Space give the same selection as a press and leave the event handled. It should also check that Ctrl+Enter and an ordinary letter change nothing and leave the event unhandled, and that every card reports `Focusable` as true.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase dialog's plan cards and payment-method cards, keeps the highlight on the
  * chosen method in step with a few shared fields, and follows a payment after it is created. Each
- * card builder records its card in _tariffViews or _methodViews and wires a pointer press to
+ * card builder records its card in _tariffViews or _methodViews and uses WireCardSelection to
+ * connect a pointer press, and Enter or Space on the focused card, to
  * SelectPlan, SelectType or SelectSavedMethod. RenderMethodSelection then restyles every recorded
  * method card from _useNewMethod, _selectedType and _selectedMethodId. RenderConfirm fills the
  * confirmation summary for the selected plan and device count. TryReuseOutstandingPaymentAsync
@@ -96,9 +97,9 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Child = row,
         };
-        // A press anywhere on the card selects the plan by id, and the same id goes into the
-        // automation id "pay.plan:" + id.
-        card.PointerPressed += (_, _) => SelectPlan(plan.Id);
+        // A press anywhere on the card, or Enter or Space while it has focus, selects the plan by
+        // id, and the same id goes into the automation id "pay.plan:" + id.
+        WireCardSelection(card, () => SelectPlan(plan.Id));
         AutomationProperties.SetAutomationId(card, "pay.plan:" + plan.Id);
         _tariffViews.Add(new TariffView { PlanId = plan.Id, Card = card, Price = price });
         return card;
@@ -139,7 +140,7 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Child = stack,
         };
-        card.PointerPressed += (_, _) => SelectPlan(plan.Id);
+        WireCardSelection(card, () => SelectPlan(plan.Id));
         AutomationProperties.SetAutomationId(card, "pay.plan:" + plan.Id);
         _tariffViews.Add(new TariffView { PlanId = plan.Id, Card = card, Price = price });
         return card;
@@ -242,7 +243,7 @@
             Margin = badgeHeadroom ? new Thickness(0, 10, 0, 0) : new Thickness(0),
             Child = content,
         };
-        card.PointerPressed += (_, _) => SelectType(type);
+        WireCardSelection(card, () => SelectType(type));
         // The Card type gets "pay.newcard". Other types use their lower-cased enum name, so Sbp
         // becomes "pay.method:sbp".
         AutomationProperties.SetAutomationId(
@@ -423,12 +424,48 @@
             BorderThickness = new Thickness(2),
             Child = stack,
         };
-        card.PointerPressed += (_, _) => SelectSavedMethod(method.Id);
+        WireCardSelection(card, () => SelectSavedMethod(method.Id));
         // The id is formatted with the invariant culture, so 42 always gives "pay.method:42"
         // whatever the user's locale.
         AutomationProperties.SetAutomationId(card, "pay.method:" + method.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         _methodViews.Add(new MethodView { Card = card, Type = FennenorPaymentType.Card, IsSaved = true, SavedId = method.Id });
         return card;
+    }
+
+    /// <summary>
+    /// Makes a card selectable by pointer and by keyboard. Both ways run the same action, so a
+    /// key press on the focused card does exactly what a pointer press does.
+    /// </summary>
+    private void WireCardSelection(Border card, Action select)
+    {
+        card.PointerPressed += (_, _) => select();
+
+        card.Focusable = true;
+        card.KeyDown += (_, e) =>
+        {
+            // Only plain Enter and Space select; shortcuts and navigation keys pass through.
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            select();
+            // Stops the key here, so Enter does not go on to a default button.
+            e.Handled = true;
+        };
+
+        // The focus ring is inset and white, which keeps it apart from the card's own border and
+        // so from the selected look.
+        const double inset = 3;
+        double radius = Math.Max(0, card.CornerRadius.TopLeft - inset);
+        card.FocusAdorner = new Avalonia.Controls.Templates.FuncTemplate<Control>(() => new Border
+        {
+            Margin = new Thickness(inset),
+            CornerRadius = new CornerRadius(radius),
+            BorderBrush = Brush(TextWhiteHex),
+            BorderThickness = new Thickness(1),
+            IsHitTestVisible = false,
+        });
     }
 
     private void SelectType(FennenorPaymentType type)
